The RM mode asset service tests can pass for the wrong reason. They look for the expected statement in everything the shared fixture has recorded, so a statement left by an earlier test can satisfy a check meant for the current call. The two scalar operations are checked unevenly: one has its status ignored, the other has nothing checked in the SQL. Each check should count only the SQL of its own call, and both scalar operations should have status, value and SQL verified. AllExchanges and GetExchangeCcy_RM should also be tried with a second argument and answer.

The procedure theory calls one operation, checks the status and the seeded value, and then searches `_b.SqlOutput` for the EXEC text. The scalar test does the same with `@security=VOD`. In both places the search covers whatever the fixture holds at that moment, not what this call produced. The fixture is handed in through the constructor and is probably shared by every test in the collection, with its output probably growing as tests run. I infer that from its use here, and it is enough to make the check untrustworthy.

Take the AllExchanges row with `<RM>rm1</RM>`. It expects `EXEC USP_ExpandAll_Exchanges_RM @RM=rm1`. Suppose the output already holds that text from an earlier call, and the current call wrongly records `@RM=rm2`. Under the present lines the search finds the old statement and the test passes. When only the text that appears after the call starts is searched, the sole EXEC of that procedure carries `@RM=rm2`, the expected text is absent, and the test fails as it should.

The scalar test has a second weakness. It keeps the status of the GetObjectName_RM call but throws away the one from GetExchangeCcy_RM. If that second call answers with a fault, the test still fails, since the value is missing, but it does not say that the status was wrong. In the other direction, nothing about GetObjectName_RM is looked up in the recorded SQL at all, so its result element is the only evidence that the right source was read.

I want the slicing in one helper beside `Call`, because both tests need it and the rule should be stated once. It reads the output, makes the call, reads the output again and returns only the tail. Clearing the fixture's output before each call would be the obvious alternative, but nothing in these lines offers such an operation, and other tests may depend on the accumulated text. A unique argument per test would also separate the calls, but every later author would have to remember to pick one.

The tail is only meaningful if the second reading begins with the first. If the fixture starts its output afresh in between, cutting at the old length would drop real statements or run past the end of the string. So the helper compares the prefix ordinally and falls back to the whole second reading when it does not match. One odd case is left: a fixture that held only the latest call would give an empty tail for two identical calls in a row. That would fail loudly rather than pass quietly, and I accept it.

A second argument matters because a single example cannot tell a forwarded value from a fixed one. AllExchanges gains a row with `rm5` and the answer `IDX2`, expecting `@RM=rm5`. GetExchangeCcy_RM gains `XYZ` with `EUR` next to the existing `VOD` with `GBP`. A service that always sent `VOD` would satisfy the present scalar test, whereas the new case looks for `@security=XYZ` in that call's own SQL and fails. This does seed the same name twice with different values across cases, so it relies on a later seeding replacing the earlier one. That is probably how the fixture behaves, but it still has to be checked.

Turning the scalar test into a theory is the natural shape, since the two operations differ only in data. Each case seeds its own source, makes one call, and checks the status, the value inside the operation's `Result` element and one piece of recorded text. The method name still describes what it does, so I keep it, which also leaves any test filter that uses it working. The reported cases do change from one to three.

For GetObjectName_RM there is no argument to look for, so its recorded text is the source name, `Get_objectName_RM`. I do not demand an EXEC in front of it: the method name speaks of functions, and these may well be read through a SELECT. I take the casing from the seeded name, because the procedure theory already uses one string for both the seed and the recorded statement. Whether that holds for this function is the one thing to confirm on the first run.

No existing check becomes weaker. The procedure theory keeps its status and value assertions, and its EXEC text is the same, only sought in a smaller text. The scalar values `RM_ASSETS` and `GBP` are still required in the same result elements. The file's opening comment mentions the recorded SQL in general and a separate test for the scalars, so it needs rewording to match the narrower search and the scalar theory.

@@ -2,8 +2,8 @@
  * Checks the RM mode asset service over SOAP. One theory covers every operation named in its
  * summary. For each, it seeds a one-column result for the named procedure and calls the operation
  * with the given body. It then expects the value in the answer and an EXEC of that procedure, with
- * its parameters, in the recorded SQL. A separate test covers two operations that each answer one
- * scalar value.
+ * its parameters, in the SQL recorded during that call. A second theory covers the two operations
+ * that each answer one scalar value, and checks status, value and recorded SQL for both.
  */
 using Xunit;
 
@@ -26,6 +26,21 @@
         }
 
         /// <summary>
+        /// Calls the operation and also answers the SQL recorded during the call. The fixture's output can still hold
+        /// statements of earlier tests, and those must not satisfy a check here.
+        /// </summary>
+        private (System.Net.HttpStatusCode, string, string) CallWithSql(string operation, string body)
+        {
+            string before = _b.SqlOutput;
+            var (status, answer) = Call(operation, body);
+            string after = _b.SqlOutput;
+
+            // If the output does not continue the earlier text, it was started afresh and all of it is new.
+            bool continued = after.StartsWith(before, System.StringComparison.Ordinal);
+            return (status, answer, continued ? after.Substring(before.Length) : after);
+        }
+
+        /// <summary>
         /// The operations that pass their arguments to one procedure and answer its rows: Get_AssetPriceData, Get_PriceHistoryData,
         /// GetCustomerHoldingsData, AllExchanges, GetExchange, Get_PricegraphData and GetRMnames.
         /// </summary>
@@ -37,6 +52,7 @@
         [InlineData("GetCustomerHoldingsData", "<Id>7</Id><custId>C42</custId><sharename>Vodafone</sharename><RM>rm1</RM>",
             "USP_Get_SecurityHolding_Details_By_Asset_RM", "CEHD_Available_Qty", "1200", "@Id=7 @custId=C42 @sharename=Vodafone @RM=rm1")]
         [InlineData("AllExchanges", "<RM>rm1</RM>", "USP_ExpandAll_Exchanges_RM", "IM_Index_Code", "FTSE100", "@RM=rm1")]
+        [InlineData("AllExchanges", "<RM>rm5</RM>", "USP_ExpandAll_Exchanges_RM", "IM_Index_Code", "IDX2", "@RM=rm5")]
         [InlineData("GetExchange", "<RM>rm2</RM>", "Get_exchange_list_RM", "Long_Name", "London Stock Exchange", "@RM=rm2")]
         [InlineData("Get_PricegraphData", "", "Get_pricegraphdata", "paircode_Audit", "VOD.L", "")]
         [InlineData("GetRMnames", "<User>jdoe</User><entityID>3</entityID>", "Get_RMForUser", "Dealing_RM", "rm3", "@I_UserID=jdoe @I_EntityID=3")]
@@ -46,7 +62,7 @@
             // value.
             _b.Rows(procedure, column, value);
 
-            var (status, answer) = Call(operation, body);
+            var (status, answer, sql) = CallWithSql(operation, body);
 
             // On failure, the message shows the answer body.
             Assert.True(200 == (int)status, answer);
@@ -55,24 +71,25 @@
             // Get_PricegraphData the expected text is "EXEC Get_pricegraphdata". Parameter names
             // can differ from the request's names, as when GetRMnames sends User and entityID as
             // @I_UserID and @I_EntityID.
-            Assert.Contains(("EXEC " + procedure + " " + parameters).Trim(), _b.SqlOutput);
+            Assert.Contains(("EXEC " + procedure + " " + parameters).Trim(), sql);
         }
 
-        [Fact]
-        public void GetObjectName_RM_And_GetExchangeCcy_RM_AnswerTheFunctionsValue()
+        [Theory]
+        [InlineData("GetObjectName_RM", "", "Get_objectName_RM", "Name", "RM_ASSETS", "Get_objectName_RM")]
+        [InlineData("GetExchangeCcy_RM", "<security>VOD</security>", "Get_ExchangeCcy_RM", "Ccy", "GBP", "@security=VOD")]
+        [InlineData("GetExchangeCcy_RM", "<security>XYZ</security>", "Get_ExchangeCcy_RM", "Ccy", "EUR", "@security=XYZ")]
+        public void GetObjectName_RM_And_GetExchangeCcy_RM_AnswerTheFunctionsValue(string operation, string body, string source, string column, string value, string recorded)
         {
             // Each operation reads its own source, so each gets its own single value.
-            _b.Rows("Get_objectName_RM", "Name", "RM_ASSETS");
-            _b.Rows("Get_ExchangeCcy_RM", "Ccy", "GBP");
+            _b.Rows(source, column, value);
 
-            var (status, name) = Call("GetObjectName_RM", "");
-            var (_, ccy) = Call("GetExchangeCcy_RM", "<security>VOD</security>");
+            var (status, answer, sql) = CallWithSql(operation, body);
 
-            Assert.True(200 == (int)status, name);
-            Assert.Contains("GetObjectName_RMResult>RM_ASSETS<", name);
-            Assert.Contains("GetExchangeCcy_RMResult>GBP<", ccy);
-            // Only GetExchangeCcy_RM takes an argument, and it is passed on as @security.
-            Assert.Contains("@security=VOD", _b.SqlOutput);
+            Assert.True(200 == (int)status, answer);
+            Assert.Contains(operation + "Result>" + value + "<", answer);
+            // Only GetExchangeCcy_RM takes an argument, and it is passed on as @security. For
+            // GetObjectName_RM the recorded SQL must name the source.
+            Assert.Contains(recorded, sql);
         }
     }
 }
